The bounding box provider validator can accept a graphic facade type whose own family data no provider handles, because a provider for a more derived facade type is counted as covering it. Such a type should be reported as missing at construction, so the gap does not surface later as absent boxes.

For each graphic facade type, the validator builds IDrawableFamilyData of that type and asks whether any provider's DrawableFamilyDataType is assignable to it. IsAssignableTo follows generic variance as well as inheritance. IDrawableFamilyData is probably covariant, since it describes data for a facade and is used through its IGraphic form; its declaration still has to be checked. With covariance, data for a derived facade converts to data for its base facade, and the validator takes that conversion for coverage. Providers are probably selected by exact data type at run time, so the base facade's entries would find none.

Take facade types A and B, where B derives from A, and a single provider whose data type is IDrawableFamilyData<B>. Today that type is assignable to IDrawableFamilyData<A>, so the All call returns false for A, A is not added to missedFacadeTypes, and construction succeeds. With the new check neither the provider's type nor its interfaces equal IDrawableFamilyData<A>, so A is added and the ArgumentException names it. B is accepted both before and after.

I compare type identity against the provider's data type and the interfaces it inherits. Requiring the data type itself to equal IDrawableFamilyData<A> would be too strict, because a provider may declare a named interface that extends it, and that provider is accepted today. GetInterfaces does not list the type itself, so the direct equality test is needed too. The local hasProvider is true when a provider is missing, so I drop it and state the condition with Any.

An empty provider list still reports every graphic facade type, and the exception type and message format stay as they are. The visible difference is that a set of providers with this gap now fails at construction, so the registered providers should be checked for it. Tests should pin the A and B case, a provider with a named interface extending IDrawableFamilyData<A>, and a provider for A alone, which must still leave B reported. If the interface turns out to be invariant, both checks give the same answers.

@@ -71,12 +71,11 @@
             // Facade types that are not graphics are skipped.
             if (!facadeType.IsAssignableTo(typeof (IGraphic)))
                 continue;
-            // True when no provider's type can be assigned to IDrawableFamilyData of this facade
-            // type, and always true for an empty provider list. For example, graphic facades A and
-            // B with a provider only for A's family data leave B here, and construction ends in an
-            // ArgumentException naming B.
-            bool hasProvider = boundingBoxProviders.All(p => !p.DrawableFamilyDataType.IsAssignableTo(typeof (IDrawableFamilyData<>).MakeGenericType(facadeType)));
-            if (hasProvider)
+            // A provider counts only for the facade type its family data is declared for. For
+            // example, if graphic facade B derives from A, a provider only for B's family data
+            // leaves A here, and construction ends in an ArgumentException naming A.
+            var facadeDataType = typeof (IDrawableFamilyData<>).MakeGenericType(facadeType);
+            if (!boundingBoxProviders.Any(p => IsDeclaredAs(p.DrawableFamilyDataType, facadeDataType)))
                 missedFacadeTypes.Add(facadeType);
         }
 
@@ -86,4 +85,13 @@
             throw new ArgumentException($"Bounding box provider for {strTypes} not found");
         }
     }
+
+    /// <summary>
+    /// True when the provider's data type is the facade data type or inherits it. Types are compared
+    /// for identity, because IsAssignableTo would also accept conversions by generic variance.
+    /// </summary>
+    private static bool IsDeclaredAs(Type providerDataType, Type facadeDataType)
+    {
+        return providerDataType == facadeDataType || providerDataType.GetInterfaces().Contains(facadeDataType);
+    }
 }
